Five of the summary reports come in pairs: a current version and a history version (weekly, monthly sales, total stock, parking fee and coupon transactions). Today the only way to choose between them is by method name. A screen that lets the user tick "history" must therefore repeat the same if/else for every report it shows. We want each of these paired reports to also accept a history choice as an ordinary argument. The existing calls must keep working exactly as they do now. Reports without a history counterpart stay as they are.

Every method in `ReportSummary` is a thin pass-through to `dal`, and five of them have a twin ending in `His` (or `HIs` for the monthly sales one). Each twin takes the same four arguments. The comment on `WeeklySummaryReportHis` says so directly: it shares the argument list of `WeeklySummaryReport`, "so callers can choose the His source by name only". That is the awkward part. Whether a report reads current or historical data is usually a runtime decision, such as a checkbox or a date cut-off. A fixed choice of which member to call does not fit that. Each caller ends up branching between two method names that differ only in their suffix.

What I want is for each paired report to take that decision as a value. The natural shape is an overload with the same name as the current-data method and a fifth `bool history` parameter. It returns the `His` result when the flag is true and the current result otherwise. The existing four-argument methods stay untouched. A call like `summary.ParkingFeeReport(S, E, k, null)` still binds to the four-parameter overload, because the new one has a required fifth parameter. So it still returns the same `DataSet` and `.Tables[0]` still works.

I considered adding an optional `bool history = false` to the existing methods. It would compile for current source callers. However, it changes the signature of members other assemblies may already be bound to. It also mixes the new choice into methods that today have exactly one meaning. A separate overload keeps the old members byte-for-byte the same. A string or enum "source" argument would also work, but there are only two sources. A bool reads clearly at the call site, as in `ParkingFeeReport(S, E, k, null, true)`.

The overloads delegate to the existing public methods rather than to `dal` directly. That way there is one path per source, and if a pass-through ever gains behaviour, both routes pick it up. Overload resolution inside the body is unambiguous: four arguments can only match the four-parameter method.

Return types must follow each pair. `WeeklySummaryReport`, `Totalconcat`, `ParkingFeeReport` and `CouponsTransaction` return `DataSet`, and their overloads do too. `MonthlySalesSummaryReport` returns `DataTable`, so its overload returns `DataTable` and calls `MonthlySalesSummaryReportHIs` with its existing spelling. I am not renaming anything, since the comment there ties that spelling to the data-layer member. `DailySummaryReport`, `BeforePaymentSummaryReport`, `GetCashierShift`, `DailyCashierLaneReport` and `GetShiftSummary` have no history twin, so they get no flag. Giving them one would promise something the data layer cannot deliver.

For a concrete picture, take `ParkingFeeReport(S, E, k, null, true)`. It calls `ParkingFeeReportHis(S, E, k, null)`, which forwards to `dal.ParkingFeeReportHis`. With `false`, the same call goes to `dal.ParkingFeeReport`, the same as the four-argument call today. Similarly, `MonthlySalesSummaryReport(S, E, k, null, true)` yields the `DataTable` from `dal.MonthlySalesSummaryReportHIs`. Today a caller would have to write that branch itself.

The comment on `WeeklySummaryReportHis` becomes false once callers can choose through a flag. I will reword it to say the source can be picked by name or through the overload taking a history flag. The `Totalconcat` comment about which pairs return `DataSet` stays true. Arguments are still passed through unchanged, with no new checks on the time range or on null `Ucode`/`PayPC`. That matches the rest of the class.

A test should pin three things. The four-argument calls still bind as before and return the same shape. `true` reaches the `His`/`HIs` member for each of the five pairs. `false` reaches the current member. The monthly sales overload should also be checked to return a `DataTable`, so nobody indexes `Tables` on it.

@@ -40,9 +40,17 @@
         /// <summary>A301.周统计(中台汇总统计表)历史记录</summary>
         public DataSet WeeklySummaryReportHis(DateTime StartTm, DateTime EndTm, String Ucode, string PayPC)
         {
-            // Shares the argument list of WeeklySummaryReport, so callers can choose the His
-            // source by name only.
+            // Shares the argument list of WeeklySummaryReport; callers can choose the His source
+            // by name or through the overload that takes a history flag.
             return dal.WeeklySummaryReportHis(StartTm, EndTm, Ucode, PayPC);
+        }
+
+        /// <summary>A301.周统计(中台汇总统计表),history 为 true 时取历史记录</summary>
+        public DataSet WeeklySummaryReport(DateTime StartTm, DateTime EndTm, String Ucode, string PayPC, bool history)
+        {
+            return history
+                ? WeeklySummaryReportHis(StartTm, EndTm, Ucode, PayPC)
+                : WeeklySummaryReport(StartTm, EndTm, Ucode, PayPC);
         }
 
         /// <summary>A302.周统计(中台汇总统计表)</summary>
@@ -59,6 +67,14 @@
             // The name spelling HIs must match the data-layer member it calls. Renaming one
             // requires renaming the other.
             return dal.MonthlySalesSummaryReportHIs(StartTm, EndTm, Ucode, PayPC);
+        }
+
+        /// <summary>A302.周统计(中台汇总统计表),history 为 true 时取历史记录</summary>
+        public DataTable MonthlySalesSummaryReport(DateTime StartTm, DateTime EndTm, String Ucode, string PayPC, bool history)
+        {
+            return history
+                ? MonthlySalesSummaryReportHIs(StartTm, EndTm, Ucode, PayPC)
+                : MonthlySalesSummaryReport(StartTm, EndTm, Ucode, PayPC);
         }
 
         /// <summary>A303.收费员结账统计表</summary>
@@ -87,6 +103,14 @@
             return dal.TotalconcatHis(StartTm, EndTm, Ucode, PayPC);
         }
 
+        /// <summary>A305.总库存统计(中台汇总统计表),history 为 true 时取历史记录</summary>
+        public DataSet Totalconcat(DateTime StartTm, DateTime EndTm, String Ucode, string PayPC, bool history)
+        {
+            return history
+                ? TotalconcatHis(StartTm, EndTm, Ucode, PayPC)
+                : Totalconcat(StartTm, EndTm, Ucode, PayPC);
+        }
+
         /// <summary>A306.停车费统计(中台汇总统计表)</summary>
         public DataSet ParkingFeeReport(DateTime StartTm, DateTime EndTm, String Ucode, string PayPC)
         {
@@ -111,6 +135,22 @@
             return dal.CouponsTransactionHis(StartTm, EndTm, Ucode, PayPC);
         }
 
+        /// <summary>A306.停车费统计(中台汇总统计表),history 为 true 时取历史记录</summary>
+        public DataSet ParkingFeeReport(DateTime StartTm, DateTime EndTm, String Ucode, string PayPC, bool history)
+        {
+            return history
+                ? ParkingFeeReportHis(StartTm, EndTm, Ucode, PayPC)
+                : ParkingFeeReport(StartTm, EndTm, Ucode, PayPC);
+        }
+
+        /// <summary>A307.优惠券交易统计(中台汇总统计表),history 为 true 时取历史记录</summary>
+        public DataSet CouponsTransaction(DateTime StartTm, DateTime EndTm, String Ucode, string PayPC, bool history)
+        {
+            return history
+                ? CouponsTransactionHis(StartTm, EndTm, Ucode, PayPC)
+                : CouponsTransaction(StartTm, EndTm, Ucode, PayPC);
+        }
+
         public DataSet GetShiftSummary(DateTime STtime, DateTime EDtime, string Ucode, string PayPC)
         {
             // STtime and EDtime take the same start-then-end positions as StartTm and EndTm in the
